A formation's attack phase table names the troop type of every entry, so the entries should be valid in any order. Today a complete table listed in another order loads without an error and stays in file order, yet the formation editor takes the infantry, tank and plane phases by position. Such a formation shows the wrong phases and can be saved back with them swapped. After loading, a complete table should always be in troop type order, however the XML lists it. Incomplete or wrong-length tables should keep their current errors and be left as read.

The check after loading treats the attack phase table as a set. For each value from 0 up to the table length it asks whether some entry carries that troop type, and it logs an error if none does. Where that entry sits is never considered, so any permutation of a complete table passes silently and the array keeps the order of the XML.

The editor item does not treat it as a set. It takes the infantry phase from AttackPhases[0], the tank phase from AttackPhases[1] and the plane phase from AttackPhases[2], and never asks for the entry's TroopType at that point. So there is a second, unwritten requirement, that entry i belongs to troop type i, and the validation neither enforces it nor reports a breach. Since the editor item also builds a new definition from its own fields, a wrong reading can probably end up in the saved formation as well.

Take three entries with types 1, 0 and 2 and phase indices 0, 1 and 2. Under the present lines, all three types are found, nothing is logged, and the array stays as it is. The editor item then reads 0 as the infantry phase, although the entry for type 0 says 1, and reads 1 for tanks, although their entry says 0. With the new lines the array becomes type 0 with phase 1, type 1 with phase 0, and type 2 with phase 2, so the same positional reads return what the file says. This assumes infantry, tank and plane have the values 0, 1 and 2, which the positional reads suggest but which should be confirmed against the enum.

I could make the editor item look entries up by troop type instead, but every other positional reader would then need the same care. Logging an error for an unexpected order would be worse, because it would reject data that is unambiguous: each entry already says what it is for. PostDeserialization is where the table is already checked against the troop types, so establishing the order there settles it once for everyone who reads a loaded formation.

The existing search almost does the work. Replacing Array.Exists with Array.FindIndex answers the same question and also gives the position of the match, so the loop can fill a second array indexed by troop type as it goes. Array.Sort with a comparison would also work, but it would need a separate pass and a comparer, while the loop already visits the types in exactly the wanted order. No entry can be lost: the length equals GroundBattle.TroopTypeCount in this branch, so if every type is found, each one occurs exactly once.

An incomplete table needs care. With types 0, 0 and 2, the search for type 1 fails, and the second array would have a default entry in the middle that looks like a real entry for type 0. Handing that out would hide one of the duplicates and invent data. So I only assign the ordered array when no type was missing; otherwise the table stays as read, and the same error is logged once per missing type, with its text untouched. The branch for a null or wrong-length table is not involved at all.

For callers, the one visible difference is that a complete table now comes out of loading in troop type order, in a newly allocated array. A table already in that order has the same contents as before, and loading one twice would change nothing further. If a loaded definition is written out again, its entries follow the new order, but the element and attribute names stay the same and the entries mean the same thing. The comments on the table and on the entry struct should state this, since the positional guarantee is what readers depend on.

A test should load types 1, 0 and 2 with distinct phase indices and assert both the type and the phase at each position, because checking types alone would miss phases that failed to move with their entries. A second case should use types 0, 0 and 2 and expect one error and an untouched order. A third, already ordered, should come through with equal contents and no error.

@@ -2,7 +2,8 @@
  * Describes one ground battle formation as read from XML: rectangular zones, each with a troop
  * type, grid settings and slot positions, plus a table giving the attack phase of each troop type.
  * After loading, PostDeserialization checks that the table covers every troop type, logging errors
- * rather than throwing.
+ * rather than throwing. It also puts a complete table in troop type order, because the editor item
+ * reads the phases by position.
  */
 using System;
 using System.ComponentModel;
@@ -22,12 +23,18 @@
 
     /// <summary>
     /// Unlike zones, phases sit inside an AttackPhases wrapper with one AttackPhase child each.
+    /// The XML may list them in any order. After loading, the entry at index i of a complete table
+    /// is the one for the troop type with value i; an incomplete table keeps the order of the XML.
     /// </summary>
     [XmlArray("AttackPhases", ElementName = "AttackPhases")]
     [XmlArrayItem("AttackPhase", ElementName = "AttackPhase")]
     [DefaultValue(null)]
     public AttackPhase[] AttackPhases { get; set; }
 
+    /// <summary>
+    /// Attack phase of one troop type. In the XML, TroopType alone tells which type an entry is
+    /// for; its position among the other entries carries no meaning.
+    /// </summary>
     public struct AttackPhase
     {
         [XmlAttribute("TroopType", AttributeName = "TroopType", Type = typeof(GroundBattleTroopType))]
@@ -129,16 +136,32 @@
         {
             // Each troop type value from 0 to TroopTypeCount - 1 must appear in some entry. For
             // example, with three types and entries of types 0, 0 and 2, the length check passes,
-            // but type 1 is missing, so one error is logged.
+            // but type 1 is missing, so one error is logged and the table stays as it was read.
+            AttackPhase[] orderedPhases = new AttackPhase[AttackPhases.Length];
+            bool isComplete = true;
             for (int indexTroopType = 0; indexTroopType < AttackPhases.Length; ++indexTroopType)
             {
-                if(!Array.Exists(AttackPhases, delegate(AttackPhase attackPhase)
+                int indexEntry = Array.FindIndex(AttackPhases, delegate(AttackPhase attackPhase)
                 {
                     return (int)attackPhase.TroopType == indexTroopType;
-                }))
+                });
+
+                if (indexEntry < 0)
                 {
+                    isComplete = false;
                     Data.LogError("[GroundBattleFormation] formation {0} has incorrect attack ordering info (missing troop type).", this.Name);
                 }
+                else
+                {
+                    orderedPhases[indexTroopType] = AttackPhases[indexEntry];
+                }
+            }
+
+            // The length is already known to match, so a complete table has exactly one entry per
+            // troop type and reordering it drops nothing.
+            if (isComplete)
+            {
+                AttackPhases = orderedPhases;
             }
         }
     }
